The handlers behind the new-PDF dialog's buttons repeat themselves. Quoting a path for Explorer is written out in two places, the same file name is worked out twice for a single email, and each handler that finishes the dialog ends with its own closing call. Path helpers also need their full namespace every time. Anyone changing how the dialog opens something or when it closes has to find every copy. Please tidy this so each rule is stated once, with no change for users: same Explorer arguments, same email content, and only Open leaves the dialog showing.

The button handlers in this window are small, but they share two rules that no shared method in the code carries. The first is how a path reaches Explorer: Button_Open_Click and Button_OpenLocation_Click both start explorer.exe and both build the argument by gluing a quote on each side. The second is that an action button finishes the dialog: open location, print and send email each end in Close(), while open deliberately does not.

The quoting is the copy most likely to go wrong. The explanation for it, that the quotes keep a path with spaces as one argument, sits only in Button_Open_Click, mixed with the unrelated remark that the dialog stays open there. Someone editing Button_OpenLocation_Click sees the same string concatenation with no reason attached. I want one method that takes a path and hands it to Explorer, with the explanation attached to it, so the comment left in Button_Open_Click only has to cover the dialog staying open.

For the closing rule I prefer a small method that takes an Action, runs it and then calls Close(). The handlers then read as what they do, and the one that does not go through it stands out as the exception. Closing from a finally block would look similar but would not be equivalent: today an exception from Process.Start, Utils.PrintPDF or the mailer skips Close(), and I want that preserved. Running the action first and closing on the next statement does exactly that. A shared click handler that inspects the sender would be worse, because the markup probably binds these handlers by name, so their names and signatures have to stay as they are.

The email handler carries the most work. It creates a Win32Mapi.SimpleMapi, adds a recipient when email is not null, attaches the file, and then calls Send with System.IO.Path.GetFileName(filePath) written out for the subject and again for the body. Moving that work into its own method lets the handler pass it to the closing helper as a method group, which is easier to read than a long lambda. A single local holds the file name, so it is plain that subject and body are the same value. I compute it after Attach, where the first GetFileName call happens today, so if anything fails, it fails in the same order.

The long System.IO.Path qualifier is there because both System.IO and System.Windows.Shapes are imported, and each declares a Path. This window has no visible reason to draw shapes, so the Shapes import can go. I replace the System.IO import with an alias for Path, which says exactly which type is meant and takes precedence over types brought in by namespace imports. Path is the only System.IO type these handlers use; a build will confirm that nothing else leans on either import. System.Windows.Controls is not part of the clash, so I leave it alone.

Take filePath as C:\Reports\May 2024\invoice 12.pdf. Today Open starts Explorer with that whole path between double quotes, and open location passes C:\Reports\May 2024 between double quotes and then closes. With the shared method both arguments are character for character the same, and the window still closes only in the second case. The email has invoice 12.pdf as subject and as body under the present lines, and it has the same two strings when they come from one local.

A bare name such as invoice.pdf is the awkward input. Path.GetDirectoryName returns an empty string for it, so the present open location code passes just a pair of quotes. The shared method passes the same pair. A null directory, which a root path yields, also concatenates to an empty pair in both forms, since C# treats null as empty there. I am not adding a guard for either case, because that would alter what Explorer is asked to do and this work is meant to leave behaviour alone.

Timing deserves a check too, since two of the actions become lambdas. They read filePath when they run, and they run immediately inside the click, so there is no window in which the value could differ from what the handler would have read directly. The lambda around Utils.PrintPDF is fine whether or not that method returns something, because a call is a valid body for an Action either way.

The things worth pinning down are the observable ones: the argument given to explorer.exe for a path with spaces, for both the file and its folder; that a recipient is added only when email is not null; that subject and body both equal the file name; and that the dialog closes after open location, print and email but not after open. The process start and the mailer are called directly here, so checking these probably means clicking through the dialog by hand. Adding seams to automate it would be a separate and larger piece of work.

@@ -7,10 +7,9 @@
 using com.torroria.UIHelper;
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Shapes;
+using Path = System.IO.Path;
 
 namespace WpfControlLibrary
 {
@@ -48,24 +47,48 @@
 
         private void Button_Open_Click(object sender, RoutedEventArgs e)
         {
-            // The quotes keep a path containing spaces as one argument, and the dialog stays open
-            // afterwards.
-            Process.Start("explorer.exe", "\"" + filePath + "\"");
+            // Unlike the other actions, this one leaves the dialog open.
+            OpenInExplorer(filePath);
         }
 
         private void Button_OpenLocation_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("explorer.exe", "\"" + System.IO.Path.GetDirectoryName(filePath) + "\"");
-            Close();
+            RunAndClose(() => OpenInExplorer(Path.GetDirectoryName(filePath)));
         }
 
         private void Button_Print_Click(object sender, RoutedEventArgs e)
         {
-            Utils.PrintPDF(filePath);
+            RunAndClose(() => Utils.PrintPDF(filePath));
+        }
+
+        private void Button_SendEmail_Click(object sender, RoutedEventArgs e)
+        {
+            RunAndClose(SendByEmail);
+        }
+
+        /// <summary>
+        /// Runs the action of a button and then closes the dialog. An exception from the action
+        /// skips the closing.
+        /// </summary>
+        private void RunAndClose(Action action)
+        {
+            action();
             Close();
         }
 
-        private void Button_SendEmail_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Hands a file or folder to Explorer. The quotes keep a path containing spaces as one
+        /// argument.
+        /// </summary>
+        private static void OpenInExplorer(String path)
+        {
+            Process.Start("explorer.exe", "\"" + path + "\"");
+        }
+
+        /// <summary>
+        /// Creates an email with the PDF attached.
+        /// </summary>
+        private void SendByEmail()
         {
             var mailer = new Win32Mapi.SimpleMapi();
             if (email != null)
@@ -75,12 +98,8 @@
             }
             mailer.Attach(filePath);
             // The file name serves as both subject and body.
-            mailer.Send(
-                System.IO.Path.GetFileName(filePath),
-                System.IO.Path.GetFileName(filePath),
-                true
-                );
-            Close();
+            var fileName = Path.GetFileName(filePath);
+            mailer.Send(fileName, fileName, true);
         }
     }
 }
